The Yes/No/Cancel question box handles Escape the wrong way. Escape picks No instead of Cancel. The editor uses this box for "Do you want to save your changes?", so pressing Escape there answers "don't save" when it should back out of the close. Escape on any box with a Cancel button should mean Cancel.

Closing a box with its title-bar close button has a related problem. It can return a result that matches none of the buttons shown. It should give the same answer Escape gives.

Yes/No questions and the one-button boxes should behave as they do now.

The constructor picks the Escape button inside the loop that creates the buttons. That loop runs from the last entry of e_Buttons down to the first, because the panel flows right to left. Each button that is Cancel or No, or the only button, is assigned to CancelButton as the loop passes it. The last assignment wins, so the surviving button is the Cancel or No with the lowest index. The comment above that condition says exactly this. For the two-button and one-button boxes this is harmless. For Ask3 it is wrong.

Take Ask3, which passes Yes, No, Cancel. At i = 2 the Cancel button becomes CancelButton. At i = 1 the No button replaces it. At i = 0 the Yes button only becomes AcceptButton. Escape therefore presses No, and Show returns DialogResult.No.

The editor calls Ask3 with "Do you want to save your changes to ... ?". A No there probably means "close without saving". So a user who presses Escape expecting to back out loses their work.

The ordering rule itself is the cause. "Lowest index wins" puts No ahead of Cancel whenever both are shown, which is always the case for Ask3. A Cancel button always means "do nothing". A No button only means "do nothing" when there is no Cancel beside it. So the rule should be: a Cancel button if there is one, otherwise a No button, otherwise a lone button.

Show has a second, smaller gap. Its comment says a result of None is read as the last button. But when the user closes a modal WinForms dialog with the close box, the framework normally reports Cancel, not None. So the None branch almost never runs, and a Yes/No box closed that way returns Cancel even though it has no Cancel button. Ask and AskAlarm only compare against Yes, so their callers get false either way. Still, Show should not hand back results that match no button. The natural meaning of "closed the box" is the same as "pressed Escape".

I want one place to decide which button Escape stands for, used both when setting CancelButton and when mapping an odd result in Show. A small private static helper, GetEscapeIndex, returns an index into e_Buttons:
- Array.IndexOf for Cancel first;
- if there is none, Array.IndexOf for No;
- if there is still none and there is a single button, 0;
- otherwise -1.

Array.IndexOf is already available through the existing System import, so nothing new is needed.

I considered flipping the loop so it runs forwards and letting the last assignment win. That would make the highest-index Cancel or No the Escape button, which happens to be Cancel for Ask3. But it would still rank No and Cancel by position rather than by meaning, and it would break the visual order that the backwards loop exists to produce. I also considered testing for Cancel inside the loop before No. That keeps the decision hidden inside the layout code and cannot be reused by Show. The helper is clearer and serves both places.

In the constructor, the loop now only creates the buttons. It stores each one in an array by its index and still makes index 0 the AcceptButton. After the loop, the helper's index selects CancelButton, or none when it returns -1.

The comment about "a later assignment here wins" becomes false, so I replace it with a short pointer to the helper. The helper's own comment states the rule. I also extend the constructor summary, which already explains the order and the Enter default, to say how Escape is chosen.

In Show, any result that is one of e_Buttons is returned unchanged. Anything else is read as the Escape button's result. If the helper returns -1, the last button is used as before. I rewrite the comment there to say that closing the box gives Cancel even where no Cancel button exists, and how such results are read.

Here are the caller-visible outcomes.

For Ask (Yes, No): there is no Cancel, so the helper finds No at index 1. Escape presses No exactly as now. Closing the box gives Cancel, which is not among the buttons, so it maps to No. Ask returns false in both cases, the same as today, and its comment "No, Escape or closing the box all give false" stays true. AskAlarm behaves the same way.

For Err, Info, Warn and Alarm (OK only): the helper returns 0 because there is a single button. Escape still presses OK. A close-box Cancel now maps to OK instead of Cancel, but these helpers return void, so no caller sees it.

For Ask3: Escape now presses Cancel and returns DialogResult.Cancel instead of No. Closing with the close box gives Cancel, which is one of the buttons, so it is returned as before. This is the one change a caller will notice, and it is the point of the work. I update the Ask3 summary to say that Escape and closing both give Cancel.

Edge cases:
- An empty e_Buttons array would not fail in the constructor, and Show's old indexing would fail only on a result of None. No helper passes one, and the method is private, so I leave it.
- With duplicate entries, Array.IndexOf picks the first match. That is deterministic and irrelevant for the fixed lists the helpers pass.
- Tab order, AcceptButton, the visual order and the sizing code are untouched. The stored array only mirrors the buttons already created.

A test should pin down three things:
- For Ask3, the box's CancelButton is the button whose DialogResult is Cancel, and pressing Escape returns DialogResult.Cancel.
- For Ask, CancelButton is the No button and the result is false.
- For a one-button box, CancelButton is the OK button.

The existing test harness already reaches into frmMsgBox instances through an answer callback, so these checks should fit beside the current Ask test.

Input builds its own form with an explicit Cancel button as CancelButton, so Escape there already gives null. It needs no change for this purpose.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// e_Buttons lists the buttons from left to right on screen, and the first one becomes the
-		/// default for Enter.
+		/// default for Enter. Escape presses a Cancel button if there is one, otherwise a No button,
+		/// otherwise a lone button (see GetEscapeIndex).
 		/// </summary>
 		private frmMsgBox(string s_Title, string s_Text, Color c_Color, params DialogResult[] e_Buttons)
 		{
@@ -43,6 +44,7 @@
 			// The panel flows right to left, so adding the buttons from last to first shows them
 			// in array order: for Yes, No the No button is added first and sits at the right.
 			// TabIndex = i keeps the tab order in array order too.
+			Button[] i_Buttons = new Button[e_Buttons.Length];
 			for (int i = e_Buttons.Length - 1; i >= 0; i--)
 			{
 				Button btn = new Button();
@@ -50,14 +52,14 @@
 				btn.DialogResult = e_Buttons[i];
 				btn.TabIndex = i;
 				panelButtons.Controls.Add(btn);
+				i_Buttons[i] = btn;
 				if (i == 0)
 					AcceptButton = btn;
-				// The loop runs backwards, so a later assignment here wins: among several Cancel
-				// or No buttons, the one with the lowest index becomes the Escape button. A lone
-				// button is always the Escape button.
-				if (e_Buttons[i] == DialogResult.Cancel || e_Buttons[i] == DialogResult.No || e_Buttons.Length == 1)
-					CancelButton = btn;
 			}
+			// The Escape button is chosen by meaning, not by position: see GetEscapeIndex.
+			int s32_Escape = GetEscapeIndex(e_Buttons);
+			if (s32_Escape >= 0)
+				CancelButton = i_Buttons[s32_Escape];
 			Controls.Add(panelButtons);
 			Controls.Add(lblText);
 
@@ -79,10 +81,29 @@
 				if (owner == null)
 					f.StartPosition = FormStartPosition.CenterScreen;
 				DialogResult e_Result = f.ShowDialog(owner);
-				// A result of None is read as the last button, which is No for Ask and OK for the
-				// one-button helpers.
-				return e_Result == DialogResult.None ? e_Buttons[e_Buttons.Length - 1] : e_Result;
+				// Closing the box with its close button gives Cancel even where no Cancel button is
+				// shown. Any result that is not one of the buttons is read as the Escape button, or
+				// as the last button when there is none: No for Ask, OK for the one-button helpers.
+				if (Array.IndexOf(e_Buttons, e_Result) >= 0)
+					return e_Result;
+				int s32_Escape = GetEscapeIndex(e_Buttons);
+				return s32_Escape >= 0 ? e_Buttons[s32_Escape] : e_Buttons[e_Buttons.Length - 1];
 			}
+		}
+
+		/// <summary>
+		/// Index of the button that Escape presses. A Cancel button comes before a No button, so
+		/// that Escape on a Yes, No, Cancel question means Cancel and never No. A lone button is
+		/// always the Escape button. -1 when no button fits.
+		/// </summary>
+		private static int GetEscapeIndex(DialogResult[] e_Buttons)
+		{
+			int s32_Index = Array.IndexOf(e_Buttons, DialogResult.Cancel);
+			if (s32_Index < 0)
+				s32_Index = Array.IndexOf(e_Buttons, DialogResult.No);
+			if (s32_Index < 0 && e_Buttons.Length == 1)
+				s32_Index = 0;
+			return s32_Index;
 		}
 
 		public static void Err(IWin32Window owner, string s_Text)
@@ -117,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// Yes, No or Cancel.
+		/// Yes, No or Cancel. Escape and closing the box both give Cancel.
 		/// </summary>
 		public static DialogResult Ask3(IWin32Window owner, string s_Text)
 		{
